A dilation cube structure that starts with an empty handle cannot later be given its object cleanly: storing the object overwrites the slot and leaves the empty handle allocated for good. Callers need to attach an object to the handle already there, so nothing leaks.

CreateEmptyDilationCubeHandle exists so that a cube structure has a valid, releasable slot before any object is known. The natural next step is to attach the object, and the only route to that is StoreDilationCube. As the comment on CreateEmptyDilationCubeHandle admits, that call writes over the slot without releasing what was there. Once the old address is gone, no Free call can reach the empty handle, so each structure prepared this way costs one handle for the rest of the process.

I don't want StoreDilationCube itself to free the previous handle. It simply writes a value into the slot and returns c, so it is safe on memory that was never initialised. If it first read the slot, it could treat leftover bytes as a handle address. Calling Free and then storing does work today, but it swaps one handle for another just to change a target, and any copy of the old address goes stale. GCHandle.Target is settable, so a separate call that rebuilds the handle from the slot and assigns the target covers the need directly and leaves the existing calls alone.

Suppose the empty handle's address is 0x1F0. Storing t now puts a different address in the slot, say 0x1F8, and 0x1F0 stays allocated with nothing pointing at it. With the new call the slot still holds 0x1F0, its target becomes t, and a single Free releases it. If the slot is zero, the conversion to GCHandle throws InvalidOperationException, which is right because there is no handle to point anywhere.

The handle keeps the kind it was allocated with, so a weak one still doesn't keep t alive, and passing null empties it again. The comment on the empty-handle call and the file's opening description should both mention this route. A test should pin that the eight bytes are unchanged after attaching, that a lookup returns t while t is referenced, and that a zeroed slot throws.

@@ -4,7 +4,8 @@
  * CreateEmpty call allocates a weak handle and writes its address into the slot. The To...Handle
  * and To...Target calls turn that address back into the object, and the Free call releases the
  * handle and zeroes the slot. A slot must be filled by Store or CreateEmpty before it is read or
- * freed, and must not be read again after Free.
+ * freed, and must not be read again after Free. RetargetDilationCube also needs a filled slot: it
+ * points the handle already there at another object and allocates nothing.
  */
 using System;
 using System.Diagnostics;
@@ -126,8 +127,21 @@
 		return c;
 	}
 	/// <summary>
+	/// Points the handle already in the slot at t, replacing its previous target. The address in
+	/// the slot does not change, so a single FreeDilationCubeHandle call still releases it. A
+	/// zeroed slot throws InvalidOperationException.
+	/// </summary>
+	internal unsafe static NativeBlobAnchor* RetargetDilationCube(NativeBlobAnchor* c, SoDilationCubeProcessing t)
+	{
+		IntPtr handle = new IntPtr(*(long*)c);
+		GCHandle gchandle = (GCHandle)handle;
+		gchandle.Target = t;
+		return c;
+	}
+	/// <summary>
 	/// Gives a cube structure a valid, releasable slot before any object is attached.
-	/// StoreDilationCube can later write over it, but that call does not release this handle.
+	/// RetargetDilationCube can later attach an object to this handle. StoreDilationCube can write
+	/// over it, but that call does not release this handle.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static NativeBlobAnchor* CreateEmptyDilationCubeHandle(NativeBlobAnchor* c)
